On the product export page, ticking products only works for the page of the grid being looked at. Ticks made on one page are gone after moving to another page, sorting, or coming back from a product link, and the export takes in only what is ticked on the current page. Users who need a handful of products spread over several pages must export them piecemeal. Ticks should survive paging, sorting and the product link, show again when their rows reappear, and all count towards the export. A new search should start with nothing ticked, and an export with no ticks should still cover the whole search.

GetSelectedProduct walks gvProduct.Rows and collects the hfProNo value of each row whose chbSelect is ticked. Those rows are only the page currently bound, and the comment there says as much. Nothing else in the selection path remembers a tick, so a product ticked on page one plays no part in an export started from page two.

The ticks themselves are lost as well. pageUser_PageChanged goes straight to InitGrid with the new page index, and gvProduct_Sorting and lbtnProNo_Click end in InitGrid(1). Each of these binds the grid afresh, and gvProduct_RowDataBound looks up the checkbox and the hidden field but does nothing with either. A freshly bound row therefore comes up unticked, even if the user ticked that very product a moment earlier.

Two inputs show the effect. Say P1 sits on page one and P7 on page two. The user ticks P1, moves to page two, ticks P7 and exports. At present the fragment is " and PROD_PROD_NO in ('P7')", and P1 is silently missing. With the new lines it is " and PROD_PROD_NO in ('P1','P7')". In the second case the user ticks P1, moves to page two, ticks nothing and exports. Today the selection is an empty string, so the export falls back to the whole search result. Afterwards it is " and PROD_PROD_NO in ('P1')". That second difference is one a user will notice, and it is what the ticks mean once they outlive a page.

I keep the ticked product numbers in ViewState under their own key. The page already holds its search condition and its sort there, so the selection lives and dies with the same page instance, and two browser tabs do not mix their choices. Session would share one selection between tabs. The handlers already use Session for the finished export filter, but that is a hand-over to the dialog and a different need.

The value is stored as a string array and turned into a List<string> when read. A string array is a cheap thing for view state to serialize, while a generic list would go through the heavier general-purpose path. The list form is only convenient for Contains, Add and Remove while the page is being merged in.

Merging has to work in both directions. RememberChecked goes over the rows on screen, adds each ticked number that is not yet in the list and removes each unticked one. If it only added, a user could go back to page one, untick P1 and still find it in the export. Numbers belonging to other pages are left alone, because their rows are not in the grid at that moment and so say nothing about them.

The obvious single place for that call is the top of InitGrid, but it does not fit. A search also goes through InitGrid, and at that point the grid still holds the rows of the previous result with their posted ticks, so they would be picked up again right after being cleared. I therefore call it from the handlers that move around within one result: the pager, the sort and the product link. GetSelectedProduct calls it too, so that ticks made since the last rebinding are counted when an export button is pressed.

btSearch_Click drops the remembered numbers next to where it drops the cached condition. Ticks refer to rows of one result, and carrying them into another would narrow an export by products the user can no longer find in the grid. The removal sits before the try, as the one for strWhere does, so a search that throws loses the ticks of other pages together with the cached filter. The rows still on screen keep their boxes, and the next merge reads them again. I find that acceptable.

Restoring belongs in gvProduct_RowDataBound, where cbSelect and hfProNo are already fetched for each data row. By the time that event fires the row's own controls have been bound, so hfProNo.Value holds the product number. I trim it there exactly as the collecting side does, because otherwise a padded number would be stored trimmed and never match on the way back. Assigning the result of Contains gives every row a definite state, and after a search the list is empty, so all rows come up unticked.

The product number serves as the key throughout. I take it to be unique per row, which is likely since the product-info dialog is opened by that number alone, though it is worth checking against the table. If two rows on one page did share a number, the last one read would decide whether it is kept. The comparison is ordinal, which is fine because the value always comes from the same hidden field.

The shape of the fragment stays what it is: quotes doubled, entries joined by commas, and the same loop-then-trim of the trailing comma. With nothing remembered the StringBuilder stays empty, so the existing check on it takes the same branch as today. The comment saying that only the current page is seen becomes false and has to be rewritten, and the summary at the top of the source should say that ticks from any page count. One thing I leave alone is a header box for ticking the whole page; if the markup has one, it probably comes up cleared after paging while the row boxes below it are right.

A test should pin down the P1 and P7 sequence and also the return trip: tick P1, go to page two, come back, see P1 ticked, untick it, and export with P7 only. It should sort after ticking and find the tick kept on whichever page the product lands, and do the same through the product link. It should run a new search and check that no box is ticked and that the selection part of the filter is empty. Finally, a number containing an apostrophe should survive a page change and come out with the apostrophe doubled once.

@@ -4,9 +4,10 @@
  * inputs into a SQL condition fragment once and caches it in ViewState["strWhere"], so paging and
  * sorting reuse the criteria of the last search rather than whatever is currently typed. Sorting
  * stores an ORDER BY expression and a matching join in ViewState. InitGrid passes both, with the
- * cached fragment, to ProductListBL.GetProductList. The export buttons append the checked product
- * numbers to the cached fragment and put the result in Session["ProductExportWhere"] before
- * opening ProductOutput.aspx.
+ * cached fragment, to ProductListBL.GetProductList. Checked product numbers are remembered in
+ * ViewState["checkedProNos"] across paging and sorting until the next search. The export buttons
+ * append the numbers checked on any page to the cached fragment and put the result in
+ * Session["ProductExportWhere"] before opening ProductOutput.aspx.
  */
 using System;
 using System.Data;
@@ -119,10 +120,15 @@
             KYImageButton btnEdit = (KYImageButton)e.Row.FindControl("ibtnEdit");
             CheckBox cbSelect = (CheckBox)e.Row.FindControl("chbSelect");
             HiddenField hfProNo = (HiddenField)e.Row.FindControl("hfProNo");
+            // A product checked earlier in the same search shows as checked again whenever its
+            // row comes back.
+            cbSelect.Checked = GetCheckedProNos().Contains(hfProNo.Value.Trim());
         }
     }
     protected void pageUser_PageChanged(object src, PageChangedEventArgs e)
     {
+        // Must run before InitGrid replaces the rows of the page being left.
+        RememberChecked();
         this.InitGrid(e.NewPageIndex);
         this.pageUser.CurrentPageIndex = e.NewPageIndex;
     }
@@ -132,6 +138,8 @@
         // from the current inputs.
         ResetSort();
         this.ViewState.Remove("strWhere");
+        // Checked products belong to the result of one search, so a new search starts with none.
+        this.ViewState.Remove("checkedProNos");
         try
         {
             this.InitGrid(1);
@@ -236,6 +244,8 @@
         //纪录联动内容
         string joinstr = GetSortjoinstr(hfSortField.Value);
         ViewState["sortjoinstr"] = joinstr;
+        // Sorting returns to the first page, so the checks of the current page are kept first.
+        RememberChecked();
         //排序
         InitGrid(1);
     }
@@ -265,37 +275,65 @@
     /// <returns>where Clause</returns>
     private string GetSelectedProduct()
     {
-        // Only rows on the current page are seen. Checked numbers have quotes doubled and are
-        // joined into an IN list, so checking P1 and P2 gives " and PROD_PROD_NO in ('P1','P2')".
-        // When nothing is checked it returns an empty string, and the export then uses the cached
+        // Products checked on any page of the current search are included; the current page is
+        // merged in first. Numbers have quotes doubled and are joined into an IN list, so checking
+        // P1 on one page and P2 on the next gives " and PROD_PROD_NO in ('P1','P2')". When nothing
+        // is checked on any page it returns an empty string, and the export then uses the cached
         // search filter alone.
+        RememberChecked();
         StringBuilder sb = new StringBuilder();
+        foreach (string proNo in GetCheckedProNos())
+        {
+            sb.Append("'").Append(proNo.Replace("'", "''")).Append("'").Append(",");
+        }
+        if (sb.ToString() != "")
+        {
+            // Drops the trailing comma left by the loop.
+            string strSql = sb.ToString().Substring(0, sb.Length - 1);
+            return " and PROD_PROD_NO in (" + strSql + ")";
+        }
+        else
+        {
+            return "";
+        }
+    }
+    /// <summary>
+    /// Product numbers checked so far in the current search, on whichever page they were checked.
+    /// </summary>
+    private List<string> GetCheckedProNos()
+    {
+        string[] proNos = ViewState["checkedProNos"] as string[];
+        return proNos == null ? new List<string>() : new List<string>(proNos);
+    }
+    /// <summary>
+    /// Merges the check boxes of the current page into the remembered product numbers. Numbers
+    /// from other pages are left as they are.
+    /// </summary>
+    private void RememberChecked()
+    {
+        List<string> proNos = GetCheckedProNos();
         foreach (GridViewRow gvRow in this.gvProduct.Rows)
         {
-
             CheckBox chb = (CheckBox)gvRow.FindControl("chbSelect");
             if (chb == null) //If this is an empty row then CheckBox(Select) is null, break out of the loop
             { break; }
-            if (chb.Checked)
-            {
-                HiddenField proNo = gvRow.FindControl("hfProNo") as HiddenField;
-                string sqln = proNo.Value.Trim();
-                sb.Append("'").Append(sqln.Replace("'", "''")).Append("'").Append(",");
-            }
-        }
-        if (sb.ToString() != "")
-        {
-            // Drops the trailing comma left by the loop.
-            string strSql = sb.ToString().Substring(0, sb.Length - 1);
-            return " and PROD_PROD_NO in (" + strSql + ")";
-        }
-        else
-        {
-            return "";
-        }
+            HiddenField hfProNo = gvRow.FindControl("hfProNo") as HiddenField;
+            string proNo = hfProNo.Value.Trim();
+            if (!chb.Checked)
+            {
+                // Unchecking a product that was remembered earlier takes it out again.
+                proNos.Remove(proNo);
+            }
+            else if (!proNos.Contains(proNo))
+            {
+                proNos.Add(proNo);
+            }
+        }
+        ViewState["checkedProNos"] = proNos.ToArray();
     }
     protected void lbtnProNo_Click(object sender, EventArgs e)
     {
+        RememberChecked();
         InitGrid(1);
     }
     private string GetSortjoinstr(string val)
